A savegame value that holds a list can only be read as a loose array of wrapped values. Anyone who needs plain integers, floats, strings, booleans, nested arrays or objects must cast every element by hand and decide each time what one bad element means. Let TryCast also read a stored array straight into a typed array of any of these. It should apply the existing strict rule for the element type to each element, so null is accepted only among strings. One unsuitable element fails the whole read and yields null. Existing casts keep their results.

The class comment sets out the contract: a TryCast succeeds only when the stored object already has the requested runtime type, and otherwise gives a default and false. For arrays the recognised shape is object[], and the caller gets it back wrapped as a LoadedArray. That is the right answer when the elements are mixed, but it is where typed help stops. Nothing in the contract covers the common case of an array whose elements should all be of one kind.

What a caller has to do today follows from that. It takes a LoadedArray, whose indexer returns a LoadedValue, then allocates its own target, loops, casts each element and chooses what to do when one of them fails. That choice is the dangerous part. Skipping the bad element shifts every later one, and ignoring the returned false leaves a zero in the data. A savegame loader should not have each reader settle this for itself.

So I want TryCast to accept typed arrays as well: int[], string[], float[], bool[], LoadedObject[] and LoadedArray[]. These are the same targets the single casts already serve, so the feature is complete in the terms the class already uses. I keep the name TryCast, because the question is the same one and callers already know how to read its result. The new overloads sit beside the single casts they rely on.

The central decision is that each element goes through the existing single cast. A shared private helper, TryCastElements, takes the stored object[], wraps each element in a LoadedValue and hands it to a small delegate that calls the matching overload. The tempting shortcut is a generic test asking whether the element is a T. That would do for int, float and bool, but it is wrong for LoadedObject and LoadedArray, because the raw elements are dictionaries and object arrays that need wrapping first. It is also wrong for strings, where null needs its own treatment.

The string case deserves a closer look. The single string cast treats a stored null as a success with a null string, while the other scalar casts fail on null. Since the array form runs the same cast, a null inside a string array stays a null at its position, and a null inside an int array makes the read fail. I extend the comment at that null branch to say so, because somebody changing the branch later would change the array read too.

A null in place of the whole array is a different matter. The single string cast accepts it, but the helper first asks whether the value is an object[], and null is not. Reading a stored null as string[] therefore returns false with a null array. I think that is correct: a missing list and a list with a missing entry are not the same thing, and callers that want to allow a missing list can ask IsNull first, as several of the encoders already do.

Failure is all or nothing. The helper fills a local array and assigns it to the out parameter only once every element has passed. If I wrote into the out parameter directly, a caller that overlooked the returned false would hold an array with good values at the front and defaults at the back, which looks plausible and is wrong. With null instead, the mistake shows itself at first use.

Take a stored object[] holding the boxed values 3, 7 and 12. Under the present lines the typed request cannot be written at all: no overload has an int[] parameter, and the generic one demands a class with a parameterless constructor, which an array type does not satisfy. The caller receives a LoadedArray and casts three times. Under the new lines TryCast with an int[] returns true and gives 3, 7, 12 in that order.

Now take an object[] holding 3 and the float 2.5. Asked for int[], the helper passes the first element, fails on the second and returns false with null. Asked for float[], it fails on the very first element, since a boxed int is not a float. That second result may look harsh, but it is exactly what the single float cast does with an int. Widening numbers only inside arrays would give one class two sets of rules, so I leave strictness as it is.

An empty object[] succeeds for every element type and yields an empty array of that type. There is no element to object, and an empty list in a save is legitimate. The consequence is that the typed casts cannot be used to find out which kind of list was stored, because an empty one answers yes to all of them. A caller that branches on element type has to be content with whichever branch it tries first.

The shape test itself stays the one the class already uses for LoadedArray. A List<object> is refused there, and it is refused here. An int[] stored directly is refused as well, because an array of value types is not an object[]. I could accept a value that already is a T[], but then the int[] request would succeed on something the LoadedArray cast rejects. The loader probably produces only object[] in any case, judging from the shapes the class comment names.

Existing calls are not affected. Overload resolution on an out parameter requires the exact type, so a caller passing an int, a string, a LoadedArray or a LoadedObject variable still reaches the overload it reaches today, and none of those bodies change. No call with an array variable can exist yet, because the generic overload's constraints rule array types out. The returned array is a fresh copy, so a caller may sort or alter it without touching the stored data. Objects and nested arrays come back wrapped just as the single casts wrap them.

The cost is modest. Each element gets a short-lived LoadedValue, which is no more than LoadedArray already does when it wraps all its values on construction. The lambdas capture nothing, so they need no new closure for each call. I considered putting typed reads on LoadedArray instead, but callers would still need two steps with two failure checks, and the question of whether this raw value has the wanted shape belongs to the class that holds the raw value. The class comment needs a sentence on this too, since an object[] read as int[] does not already have that runtime type.

Tests should pin down the order and length of a successful read for each of the six element types, and the null result when the first, a middle or the last element is wrong. They should also fix the contrast between a null element in a string array, which passes, and in a bool or object array, which fails. An empty array, a stored null and a plain scalar such as 5 complete the shape cases: the first succeeds and the other two fail. One more check that changing the returned array leaves UnderlyingData untouched would protect the copy.

@@ -2,7 +2,9 @@
  * Holds one raw value from a loaded savegame and gives strict type tests. Each TryCast succeeds
  * only when the stored object already has that runtime type, and otherwise gives a default and
  * false. Arrays and objects are recognised by the shapes object[] and Dictionary<string, object>,
- * and each call wraps them again as a LoadedArray or LoadedObject. Equality and hashing follow the
+ * and each call wraps them again as a LoadedArray or LoadedObject. A cast to a typed array such as
+ * int[] instead checks a stored object[] element by element and gives a copy. It succeeds only when
+ * every element passes the single cast for that element type. Equality and hashing follow the
  * wrapped object.
  */
 namespace RENSAREN.Client.Savegames.Loading
@@ -56,6 +58,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a stored array into a typed one. Fails when the value is not an array or when any
+        /// element is not exactly an int.
+        /// </summary>
+        public bool TryCast(out int[] intValues)
+        {
+            return this.TryCastElements<int>(
+                (LoadedValue element, out int value) => element.TryCast(out value),
+                out intValues);
+        }
+
         public bool TryCast(out string stringValue)
         {
             if (this.mObject is string)
@@ -64,7 +77,7 @@
                 return true;
             }
             // A stored null succeeds with a null string, whereas the other scalar casts fail on
-            // null.
+            // null. The string[] cast relies on this to keep null elements.
             if (this.mObject == null)
             {
                 stringValue = null;
@@ -74,6 +87,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a stored array into a typed one. Null elements are kept as null strings, but a
+        /// stored null in place of the whole array fails.
+        /// </summary>
+        public bool TryCast(out string[] stringValues)
+        {
+            return this.TryCastElements<string>(
+                (LoadedValue element, out string value) => element.TryCast(out value),
+                out stringValues);
+        }
+
         public bool TryCast(out float floatValue)
         {
             if (this.mObject is float)
@@ -86,6 +110,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a stored array into a typed one. Elements are not widened, so an int among the
+        /// floats makes the cast fail.
+        /// </summary>
+        public bool TryCast(out float[] floatValues)
+        {
+            return this.TryCastElements<float>(
+                (LoadedValue element, out float value) => element.TryCast(out value),
+                out floatValues);
+        }
+
         public bool TryCast(out bool boolValue)
         {
             if (this.mObject is bool)
@@ -96,6 +131,17 @@
 
             boolValue = false;
             return false;
+        }
+
+        /// <summary>
+        /// Copies a stored array into a typed one. Fails when the value is not an array or when any
+        /// element is not a bool.
+        /// </summary>
+        public bool TryCast(out bool[] boolValues)
+        {
+            return this.TryCastElements<bool>(
+                (LoadedValue element, out bool value) => element.TryCast(out value),
+                out boolValues);
         }
 
         public bool TryCast(out LoadedArray arrayValue)
@@ -122,6 +168,58 @@
 
             objectValue = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored array whose elements are all arrays themselves. Null elements fail.
+        /// </summary>
+        public bool TryCast(out LoadedArray[] arrayValues)
+        {
+            return this.TryCastElements<LoadedArray>(
+                (LoadedValue element, out LoadedArray value) => element.TryCast(out value),
+                out arrayValues);
+        }
+
+        /// <summary>
+        /// Reads a stored array whose elements are all objects. Null elements fail.
+        /// </summary>
+        public bool TryCast(out LoadedObject[] objectValues)
+        {
+            return this.TryCastElements<LoadedObject>(
+                (LoadedValue element, out LoadedObject value) => element.TryCast(out value),
+                out objectValues);
+        }
+
+        /// <summary>
+        /// One of the single value casts, applied to an element of a stored array.
+        /// </summary>
+        private delegate bool ElementCast<T>(LoadedValue element, out T value);
+
+        /// <summary>
+        /// Casts every element of a stored object[] and keeps their order. An empty array succeeds
+        /// for any element type.
+        /// </summary>
+        private bool TryCastElements<T>(ElementCast<T> cast, out T[] values)
+        {
+            if (!(this.mObject is object[] elements))
+            {
+                values = null;
+                return false;
+            }
+
+            // Filled locally, so that a failing element never hands out a partly filled array.
+            var result = new T[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (!cast(new LoadedValue(elements[i]), out result[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+
+            values = result;
+            return true;
         }
 
         public bool TryCast<T>(out T @object) where T : class, new()
